Restoring a database is a one-way step today. The live database file is deleted before the chosen file takes its name, so a failure at that moment leaves no database under its usual name, and even a successful restore destroys the data it replaced. A restore that fails should leave the database in place and still surface the error. After a successful restore the replaced database should be kept beside the live one, and a signed-in user should be able to put it back through a bindable RevertRestoreDbCommand, with the same confirmation, event record and restart.

The weak point is the order of the three file operations in the restore. The chosen file is copied beside the database with a ".tmp" ending, the live file is deleted, and the copy is renamed into place. The copy comes first, which protects against an unreadable source, but between the delete and the rename there is no file under the database name. If the rename throws, nothing in those lines puts anything back.

That is not purely theoretical on Windows. If another process holds the live file open with delete sharing, File.Delete can return normally while the name stays occupied until that handle closes. File.Move then throws because the target name is still taken, and when the handle closes the old database disappears. What remains is the ".tmp" copy of the chosen file, which nothing looks for.

The second gap is in the successful case. The restore overwrites everything recorded since the chosen file was made, and the only protection is a yes/no question. Someone who picks last month's file instead of yesterday's has no way back unless they happened to take a backup first. Since the old file is being moved out of the way anyway, keeping it costs disk space and little else.

Take a database at D:\data\main.db and a chosen file E:\old.db. Under the present lines a successful restore ends with main.db holding the content of old.db, and the former content gone. If the rename fails, the folder holds main.db.tmp and no main.db. Under the new lines success ends with main.db holding old.db's content and main.db.previous holding the former content. Failure ends with main.db holding what it held before, and the exception goes on to the caller.

For the swap I use File.Replace with a backup name. It is made for this: it puts the staged file under the live name and keeps the old one under the backup name in a single call, and staging beside the database keeps everything on one volume. Two separate File.Move calls would also work, but they widen the window in which no live file exists. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is a poor reason to refuse a restore.

File.Replace can still fail halfway, with the old file already renamed to the backup name and the staged file not yet moved. So the failure path checks whether the live name is empty, and if so moves the kept file back. At that point the kept file can only be the database that has just been displaced, because the swap is attempted only after the live file is known to exist.

A missing live file needs its own branch. Today File.Delete does not complain when the file is absent, so a restore onto an empty folder works. File.Replace would throw there, which would take away a useful recovery route. In that case I simply move the staged file into place, and any older kept copy is left alone because nothing newer has been displaced.

Reverting is then the same operation with a different source. If main.db holds B and main.db.previous holds A, the revert stages a copy of A, and the replace puts A under the live name and B under the kept name. The two trade places, so a second revert undoes the first. I prefer that to a special routine that consumes the kept file, since it needs no second set of rules.

That reuse brings one subtle case. During a revert the source is the kept file itself, and a half-finished replace may already have overwritten it with the live database. After the live database is moved back, the source name is empty and the staged file holds the only copy of A. So the cleanup deletes the staged file only when the source still exists, and otherwise moves it back to the source name. An ordinary restore from E:\old.db always takes the delete branch.

I let the exception continue after the recovery work rather than turning it into a message. The present lines do not catch anything here, so whatever handles such errors now probably keeps handling them. Swallowing it would be worse, because the lines that follow record a restore event and start a new process, and neither should happen for a swap that did not take place.

The command needs an enabled state that the plain restore does not have. It is usable only when the kept file exists and a user is signed in, the second because the event is recorded under CurrentUser.UserName. The form is the one SyncCommand already uses with CanSync. The comment above SyncCommand speaks of it as the only command with that predicate, which would read misleadingly beside another predicated command, so I reword it. A view still has to bind the new command, most sensibly next to the restore button.

The database path is spelled out in both the backup and the restore, and the predicate and the revert would need it as well. I put it behind one private property, with the kept name derived from it, so the check and the swap cannot disagree about where the file lives. The backup keeps its direct copy with overwrite and merely reads its source path from there.

Some limits remain. Only one earlier database is kept, so each restore replaces the previous kept copy, and choosing the live file itself as the source leaves the kept copy identical to the live one. If the chosen file is not a usable database, recording the event may still fail after the swap, but the former database then survives under the ".previous" name. Replacing also carries the old file's attributes over to the new one, which seems right for a file that stays in the same role. If the database engine keeps side files next to the main one, it still has to be checked that they do not matter here, though that question exists today too.

Tests should work in a temporary folder and pin down file contents rather than calls. A restore with A live and B chosen should end with B live and A kept, and a revert from there should end with A live and B kept. Restoring with no live file should still succeed. With the live file held open without sharing, the restore should throw, the live content should be unchanged, the chosen file should still exist and no ".tmp" file should remain. The command should be disabled without a kept file and without a signed-in user.

@@ -5,8 +5,9 @@
  * events and to the device connection and sync-complete events. Each event becomes property-change
  * notifications, child view model reloads or a forced switch to the "Login" screen. Commands open
  * modal windows that pass their Event to the controller's ResetTimerListener, and most also hook
- * the auto-logout event. Backup copies the database file out, and restore swaps it in and restarts
- * the process.
+ * the auto-logout event. Backup copies the database file out. Restore swaps a chosen file in, keeps
+ * the replaced database beside it and restarts the process. Reverting a restore swaps that kept
+ * database back in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -71,11 +72,13 @@
             OpenEventViewerCommand = new RelayCommand<object>(OpenEventViewer);
             OpenArchiveCommand = new RelayCommand<object>(OpenArchive);
             ResetLogoutTimerCommand = new RelayCommand<object>(ResetTimer);
-            // SyncCommand is the only command given a CanSync predicate, so the button's enabled
-            // state follows user, device and busy state.
+            // SyncCommand is given the CanSync predicate, so the button's enabled state follows
+            // user, device and busy state.
             SyncCommand = new RelayCommand<object>(Sync, CanSync);
             BackupDbCommand = new RelayCommand<object>(BackupDb);
             RestoreDbCommand = new RelayCommand<object>(RestoreDb);
+            // Reverting is only possible while the database replaced by the last restore is kept.
+            RevertRestoreDbCommand = new RelayCommand<object>(RevertRestoreDb, CanRevertRestoreDb);
 
             // This goes through ComplianceController.Singleton(), not the injected controller, to
             // give the users controller the WPF UI dispatcher.
@@ -338,6 +341,18 @@
 
         public RelayCommand<object> BackupDbCommand { get; set; }
         public RelayCommand<object> RestoreDbCommand { get; set; }
+        /// <summary>
+        /// Puts back the database that the last restore replaced. The two files trade places, so
+        /// running it a second time undoes the first.
+        /// </summary>
+        public RelayCommand<object> RevertRestoreDbCommand { get; set; }
+
+        private bool CanRevertRestoreDb(object o)
+        {
+            // A user is required because the restore event is recorded under the current user's
+            // name.
+            return (_complianceController.CurrentUser != null) && File.Exists(PreviousDatabasePath);
+        }
 
         /// <summary>
         /// SyncEvent is raised just before each sync starts. OpenAuditTrailEvent lets a subscriber
@@ -517,6 +532,31 @@
         }
 
         #region Backup and Restore
+        private const string StagedDbSuffix = ".tmp";
+        private const string PreviousDbSuffix = ".previous";
+
+        /// <summary>
+        /// Full path of the live database file.
+        /// </summary>
+        private static string DatabasePath
+        {
+            get
+            {
+                return Path.Combine(Compliance.SQL.SqlStrings.DatabaseLocation(), Compliance.SQL.SqlStrings.DatabaseFileName);
+            }
+        }
+
+        /// <summary>
+        /// Where a restore keeps the database it replaced. Only the most recent one is kept.
+        /// </summary>
+        private static string PreviousDatabasePath
+        {
+            get
+            {
+                return DatabasePath + PreviousDbSuffix;
+            }
+        }
+
         /// <summary>
         /// Copies the database file to a location the user picks and records a backup event under
         /// the current user's name.
@@ -537,35 +577,105 @@
             if (!saveFolder.IsAnError)
             {
                 // Overwrites an existing file at the chosen path.
-                File.Copy(Path.Combine(Compliance.SQL.SqlStrings.DatabaseLocation(), Compliance.SQL.SqlStrings.DatabaseFileName), RecordHandler.LastSaveFilePath, true);
+                File.Copy(DatabasePath, RecordHandler.LastSaveFilePath, true);
                 DbEvents dbEventRestore = new DbEvents(EventType.DatabaseManager, EventAction.BackupDatabase, _complianceController.CurrentUser.UserName, String.Empty, string.Format(ViewModelStrings.DbBackupDetails, RecordHandler.LastSaveFilePath));
                 _complianceController.EventController.Add(dbEventRestore);
             }
         }
 
         /// <summary>
-        /// Replaces the database with a user-chosen file after a yes/no confirmation, logs the
-        /// restore, then restarts the application.
+        /// Lets the user choose a database file and restores it. Nothing happens when the open
+        /// dialog is cancelled.
         /// </summary>
         private void RestoreDb(object param)
         {
             var reportGenerator = new ReportGenerator();
             var rh = new RecordHandler();
 
-            string restoreFile = rh.OpenDatabaseDialog();
-
+            RestoreFrom(rh.OpenDatabaseDialog());
+        }
+
+        /// <summary>
+        /// Restores the database that the last restore replaced, through the same confirmation,
+        /// event record and restart as any other restore.
+        /// </summary>
+        private void RevertRestoreDb(object param)
+        {
+            RestoreFrom(PreviousDatabasePath);
+        }
+
+        /// <summary>
+        /// Puts a copy of the source file in place of the live database and keeps the replaced
+        /// database at PreviousDatabasePath. If the swap fails, the live database is left as it was
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceDatabase(string sourceFile)
+        {
+            string dbPath = DatabasePath;
+            string stagedPath = dbPath + StagedDbSuffix;
+
+            // The copy is made beside the database, so an unreadable source is found out before
+            // the live file is touched and the swap stays on one volume.
+            File.Copy(sourceFile, stagedPath, true);
+
+            // Without a live database there is nothing to keep, and File.Replace would throw.
+            if (!File.Exists(dbPath))
+            {
+                File.Move(stagedPath, dbPath);
+                return;
+            }
+
+            try
+            {
+                // When the source is the kept database itself, its content is already staged, so
+                // it may be overwritten here.
+                File.Replace(stagedPath, dbPath, PreviousDatabasePath, true);
+            }
+            catch (Exception)
+            {
+                UndoFailedReplace(sourceFile, stagedPath, dbPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the files back to where they were before a File.Replace that failed, possibly
+        /// halfway through.
+        /// </summary>
+        private static void UndoFailedReplace(string sourceFile, string stagedPath, string dbPath)
+        {
+            // The live file existed before the swap, so if it is missing now it has already been
+            // renamed to the kept name.
+            if (!File.Exists(dbPath) && File.Exists(PreviousDatabasePath))
+            {
+                File.Move(PreviousDatabasePath, dbPath);
+            }
+
+            if (File.Exists(stagedPath))
+            {
+                // A failed revert can leave the staged file as the only copy of its source. It
+                // then goes back to the source's name instead of being deleted.
+                if (File.Exists(sourceFile))
+                    File.Delete(stagedPath);
+                else
+                    File.Move(stagedPath, sourceFile);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database with the given file after a yes/no confirmation, logs the
+        /// restore, then restarts the application.
+        /// </summary>
+        private void RestoreFrom(string restoreFile)
+        {
             // An empty or null path means the open dialog was cancelled.
             if (!string.IsNullOrEmpty(restoreFile))
             {
                 if (_messageWindows.CymenexMessageYesNo(ViewModelStrings.RestoreDb, ViewModelStrings.RestoreDbQuestion, ""))
                 {
-                    string dbPath = Path.Combine(Compliance.SQL.SqlStrings.DatabaseLocation(), Compliance.SQL.SqlStrings.DatabaseFileName);
-                    // The chosen file is first copied beside the database as ".tmp". The live file
-                    // is deleted only once that copy exists, and the temporary file is then
-                    // renamed into place.
-                    File.Copy(restoreFile, dbPath + ".tmp", true);
-                    File.Delete(dbPath);
-                    File.Move(dbPath + ".tmp", dbPath);
+                    // A failed swap throws here, so no restore is recorded and the application is
+                    // not restarted.
+                    ReplaceDatabase(restoreFile);
 
                     DbEvents dbEventRestore = new DbEvents(EventType.DatabaseManager, EventAction.RestoreDatabase, _complianceController.CurrentUser.UserName, string.Empty, string.Format(ViewModelStrings.DbRestoredDetails, restoreFile));
                     _complianceController.EventController.Add(dbEventRestore);
